A workspace item keeps the first display name it looks up, even after its type or the ID behind that name is changed. An item repointed at another folder, thread, document or Workview object goes on showing, and serializing, the previous one's name until somebody assigns the name by hand. The name should follow the item: once its type or the ID in use really changes, the next read gives the new target's name. Names assigned by callers or loaded from XML must stay as given. A document lookup that fails partway must not leave half a name behind.

ItemName is the only property here with state of its own. The other properties go straight to the wrapped record, while ItemName runs a lookup when itemname is null, stores the result in itemname and returns it from then on. Nothing ties that stored string to the type and ID it was derived from, and the comment on the setter admits as much: changing Type or an ID does not clear it.

The effect is easy to trace. Take an item of type Folder with FolderID 12, where folder 12 is called Drafts. The first read of ItemName gives "Drafts". Setting FolderID to 15, a folder called Final, changes the record, but itemname is still "Drafts", so the null check fails and the old name comes back. Since the name is also an XML attribute, serializing that item writes folder 15 next to the name of folder 12. The new lines drop the stored name when FolderID goes from 12 to 15, and the next read gives "Final".

The tempting cure is to set itemname to null in every ID setter. That is wrong, because the field holds two kinds of name: one this class looked up, and one a caller supplied. The second kind is deliberate. When a folder is added to a workspace, for instance, the data access code assigns the new folder's name to the item directly, and such a name must not disappear because some ID is written afterwards.

XML makes this concrete. The serializer writes attributes in declaration order, and ItemName is declared ahead of FolderID. On the way back in, the name is therefore set first and the folder ID second. A setter that blindly cleared the field would throw away the name just loaded, and the next read would go to the Session for it, which a freshly deserialized item may well not have. So I need to know where the current name came from.

I record that in one flag, itemnameLookedUp. The getter sets it after a lookup and the ItemName setter clears it. ForgetLookedUpName only acts when the flag is set, so an assigned name survives any change of type or ID, exactly as today. Assigning null keeps its present meaning too: the field is empty, and the next read looks the name up.

The class is marked Serializable, so a new private field would normally become part of the binary format, and data saved earlier would lack it. I mark the flag NonSerialized. After a binary round trip it is false, which means a restored name counts as assigned and stays put when IDs change. That is what such an item does now, so nothing gets worse there, and I prefer it to touching a format that stored data may depend on.

Not every ID matters to every item. A Thread item takes its name from DiscussionID, a Document item from DocumentID, and so on. Each ID setter therefore says which type uses it, and the name is dropped only if that is the item's current type. Writing DocumentID on a Thread item leaves the looked-up subject alone and costs no extra lookup. Type itself selects the source, so any real change of Type drops a looked-up name regardless of the IDs.

The setters also compare before they drop anything. Writing back the value already stored is common when code copies fields around, and it should not trigger another round of document or data access calls. WorkspaceID, InFolderID and the remaining properties play no part in any of the name lookups, so they need no such check.

The alternative I considered is to remember the type and ID next to the name and compare them on each read. It would even notice a change made directly on the record behind this object, which the setter approach does not; that case stays stale as it is today. But it needs two more fields and a second switch mapping types to IDs, kept in step with the lookup switch. With the setters, each ID names its type in the one place where it is changed, and that seems the clearer arrangement.

While in the getter I see a second defect of the same family. For a revisionable document, the revision prefix is written into itemname first and the localized name is appended later. With three revisions the field holds "[3] " in between. If reading NameLocalized then throws, that fragment remains, and because it is not null the next read returns "[3] " as though it were the name. Building the result in a local variable and storing it only once complete removes this: the field stays null after a failure and the next read tries again.

That is the reason for moving the lookup out of the getter altogether. LookUpItemName returns a string and never touches the field, and the document case, by far the longest, gets a method of its own. The getter is left with the caching rule alone. The security override around fetching the document, the one around the revisions, and the exception for a document that cannot be found all keep their scope and text. A document called Contract with three revisions still reads "[3] Contract", and one with none reads "Contract".

The smaller outcomes need the same care. A missing thread and a folder without a name still give an empty string, which is cached. A missing folder still fails on the dereference. A type outside the switch still gives null and is tried again on every read; the DataAccess object is still created before the switch, so even that path does what it does now. A localized name of null still ends up as an empty string, because joining strings treats null as empty.

One consequence deserves notice. A read after a real change now performs a lookup where it used to return the stored string, so it can be slower, and it can throw if the new target is missing. For a Document item repointed at an unknown ID, that is the existing invalid state exception. I think this is right: a stale name hides the problem. Setting Type and then an ID without reading the name in between costs no lookup, so building up a new item is no more expensive.

Tests should pin the boundary between the two kinds of name. A looked-up folder name has to change after FolderID changes, and stay without a second lookup when the same ID is written or when an unrelated ID changes. An assigned name has to survive changes to Type and to each ID, and an XML round trip of a Folder item has to keep the name it was written with. For documents, a failure while reading the localized name should be followed by a fresh lookup, never by a bare revision prefix.

@@ -3,7 +3,8 @@
  * properties, each reading and writing straight through to base.dataObject. ItemName alone keeps
  * its own state: it looks up a display name from the document, Workview object, discussion thread
  * or folder that Type selects, using Document or DataAccess calls on the Session, and caches the
- * result in itemname. Every property carries XmlAttribute, so serializing an item also reads
+ * result in itemname until Type or the ID behind the name changes. A name assigned by a caller is
+ * kept regardless. Every property carries XmlAttribute, so serializing an item also reads
  * ItemName and can run these lookups.
  */
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         private string itemname;
 
+        /// <summary>
+        /// True while itemname holds the result of a lookup, false when a caller assigned it. It is
+        /// kept out of the binary format, so a name restored from there counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool itemnameLookedUp;
+
         /// <summary>Initializes a new instance of the WorkspaceItem class</summary>
         public WorkspaceItem()
             : base()
@@ -67,11 +75,16 @@
             {
                 // The stored number is cast without a range check. A value outside
                 // WorkspaceItemType comes back as an unnamed enum value, which matches no case in
-                // ItemName and leaves the name null.
+                // LookUpItemName and leaves the name null.
                 return ((WorkspaceItemType)(base.dataObject.typeofitem));
             }
             set
             {
+                // Type selects where the name comes from, so a real change outdates any looked-up
+                // name, whatever the IDs are.
+                if (Type != value)
+                    ForgetLookedUpName();
+
                 // Convert.ToInt64 takes the enum's underlying numeric value, which is the inverse
                 // of the cast in the getter.
                 base.dataObject.typeofitem = System.Convert.ToInt64(value);
@@ -87,6 +100,9 @@
             }
             set
             {
+                if (DiscussionID != value)
+                    ForgetLookedUpName(WorkspaceItemType.Thread);
+
                 base.dataObject.threadid = value;
             }
         }
@@ -100,6 +116,9 @@
             }
             set
             {
+                if (DocumentID != value)
+                    ForgetLookedUpName(WorkspaceItemType.Document);
+
                 base.dataObject.itemnum = value;
             }
         }
@@ -113,6 +132,9 @@
             }
             set
             {
+                if (WorkviewObjectID != value)
+                    ForgetLookedUpName(WorkspaceItemType.WorkviewObject);
+
                 base.dataObject.objectid = value;
             }
         }
@@ -164,80 +186,23 @@
         {
             get
             {
-                // The name is looked up once and cached; the setter overrides it. Types not listed
-                // in the switch leave it null, so it is looked up again on every read.
+                // The name is stored only once the lookup has finished, so a failed lookup leaves
+                // nothing behind. A null result is looked up again on every read.
                 if (itemname == null)
                 {
-                    DataAccess da = new DataAccess(Session);
-
-                    switch (Type)
-                    {
-                        case WorkspaceItemType.Document:
-                            Document doc;
-                            // Document security checks are suspended only for this lookup, so the
-                            // name resolves even for documents the user cannot query.
-                            using (this.Session.Security.OverrideDocumentQuerySecurityChecks())
-                            {
-                                doc = Document.FromID(Session, DocumentID);
-                            }
-
-                            // Here a document that cannot be found is an error, unlike a missing
-                            // thread, which yields an empty name.
-                            if (doc == null)
-                                throw new CollaborationInvalidStateException("Failed to get document by id.");
-
-                            // Only the revision and rendition part of the properties is queried,
-                            // and its Revisionable value decides whether the revision count prefix
-                            // is considered at all.
-                            DocumentProperties.RevisionRenditionProperties revisionRenditionInfo = DocumentProperties.GetDocumentProperties(Session, doc, DocumentProperties.QueryFlags.RevisionRenditions).RevisionRenditionInfo;
-
-                            if (revisionRenditionInfo.Revisionable)
-                            {
-                                using (this.Session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.Revision))
-                                {
-                                    // Revisionable documents with revisions get a prefix, for
-                                    // example "[3] " before the name for three revisions.
-                                    if (doc.Revisions.Count > 0)
-                                        itemname = "[" + doc.Revisions.Count.ToString() + "]" + " ";
-                                }
-                            }
-
-                            // Appending to a null string works in C#, so documents without
-                            // revisions get just the localized name.
-                            itemname += doc.NameLocalized;
-                            break;
-                        case WorkspaceItemType.WorkviewObject:
-                            // For this type only WorkviewObjectID is used to find the record, and
-                            // the other ID properties are ignored.
-                            FenteLor.rmobject worksObject = da.GetWorkviewObjectData(WorkviewObjectID);
-                            itemname = worksObject.rmobjectname;
-                            break;
-                        case WorkspaceItemType.Thread:
-                            DiscussionThread t = da.GetDiscussionThreadByID(DiscussionID);
-                            // A missing thread gives an empty string rather than null, so that
-                            // result is cached and not looked up again.
-                            itemname = t != null ? t.Subject : string.Empty;
-                            break;
-                        case WorkspaceItemType.Folder:
-                            {
-                                // wf is dereferenced without a null check, so a missing folder
-                                // throws here.
-                                WorkspaceFolder wf = da.GetWorkspaceFolderById(FolderID);
-                                // A null folder name becomes an empty string, which likewise stops
-                                // repeated lookups.
-                                itemname = wf.Name != null ? wf.Name : string.Empty;
-                                break;
-                            }
-                    }
-
+                    itemname = LookUpItemName();
+                    itemnameLookedUp = true;
                 }
 
                 return itemname;
             }
-            // Assigning null clears the cache so the next read looks the name up again. Changing
-            // Type or an ID alone does not clear it, so the earlier name stays until the setter is
-            // used.
-            set { itemname = value; }
+            // An assigned name stays when Type or an ID changes. Assigning null clears it, so the
+            // next read looks the name up again.
+            set
+            {
+                itemname = value;
+                itemnameLookedUp = false;
+            }
         }
 
         /// <summary>
@@ -253,6 +218,9 @@
             }
             set
             {
+                if (FolderID != value)
+                    ForgetLookedUpName(WorkspaceItemType.Folder);
+
                 base.dataObject.cbfoldernum = value;
             }
         }
@@ -271,5 +239,96 @@
         }
 
         #endregion //Public Properties
+
+        #region Item name lookup
+
+        /// <summary>
+        /// Looks up the name of the record that Type selects, without touching the cached name.
+        /// Types not listed in the switch give null.
+        /// </summary>
+        private string LookUpItemName()
+        {
+            DataAccess da = new DataAccess(Session);
+
+            switch (Type)
+            {
+                case WorkspaceItemType.Document:
+                    return LookUpDocumentName();
+                case WorkspaceItemType.WorkviewObject:
+                    FenteLor.rmobject worksObject = da.GetWorkviewObjectData(WorkviewObjectID);
+                    return worksObject.rmobjectname;
+                case WorkspaceItemType.Thread:
+                    DiscussionThread t = da.GetDiscussionThreadByID(DiscussionID);
+                    // A missing thread gives an empty string rather than null, so that result is
+                    // cached and not looked up again.
+                    return t != null ? t.Subject : string.Empty;
+                case WorkspaceItemType.Folder:
+                    // wf is dereferenced without a null check, so a missing folder throws here. A
+                    // null folder name becomes an empty string, which stops repeated lookups.
+                    WorkspaceFolder wf = da.GetWorkspaceFolderById(FolderID);
+                    return wf.Name != null ? wf.Name : string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the localized name of the document, preceded by its revision count if it is
+        /// revisionable and has revisions, for example "[3] " for three revisions.
+        /// </summary>
+        private string LookUpDocumentName()
+        {
+            Document doc;
+            // Document security checks are suspended only for this lookup, so the name resolves
+            // even for documents the user cannot query.
+            using (this.Session.Security.OverrideDocumentQuerySecurityChecks())
+            {
+                doc = Document.FromID(Session, DocumentID);
+            }
+
+            // Here a document that cannot be found is an error, unlike a missing thread, which
+            // yields an empty name.
+            if (doc == null)
+                throw new CollaborationInvalidStateException("Failed to get document by id.");
+
+            // Only the revision and rendition part of the properties is queried.
+            DocumentProperties.RevisionRenditionProperties revisionRenditionInfo = DocumentProperties.GetDocumentProperties(Session, doc, DocumentProperties.QueryFlags.RevisionRenditions).RevisionRenditionInfo;
+
+            string revisionPrefix = string.Empty;
+            if (revisionRenditionInfo.Revisionable)
+            {
+                using (this.Session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.Revision))
+                {
+                    if (doc.Revisions.Count > 0)
+                        revisionPrefix = "[" + doc.Revisions.Count.ToString() + "]" + " ";
+                }
+            }
+
+            return revisionPrefix + doc.NameLocalized;
+        }
+
+        /// <summary>
+        /// Drops a looked-up name, so the next ItemName read looks it up again. An assigned name
+        /// stays: XML deserialization sets ItemName before FolderID and must not lose it.
+        /// </summary>
+        private void ForgetLookedUpName()
+        {
+            if (itemnameLookedUp)
+            {
+                itemname = null;
+                itemnameLookedUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a looked-up name only if the item is of the type whose ID is being changed.
+        /// </summary>
+        private void ForgetLookedUpName(WorkspaceItemType usedBy)
+        {
+            if (Type == usedBy)
+                ForgetLookedUpName();
+        }
+
+        #endregion //Item name lookup
     }
 }
